The test helper that stands in for Refresh Workbook tells the test nothing about what it did. It gathers the queued calls for each function type, sends the non-empty ones and recalculates, but the caller gets no result back. A test that refreshes and then checks cell values cannot tell whether the refresh sent anything. If no formula queued a call, the values may be stale and the test still passes. Tests should be able to see what each refresh sent: which function types went out, in which order, how many calls each had, and what the send returned.

RefreshWorkbook first clears the workbook's batch on ELROBEXLib.CurrentInstance and recalculates. It then walks a fixed array of function types from VariableGet to CubeGet. For each type it calls the private gatherRemoteCallsOfType by reflection and skips the type if the list is empty. Otherwise it pumps the task from BatchSetRequestAsync and recalculates again. The method returns void. The strings that Pump hands back from that Task<List<string>> are thrown away, and so is the number of calls in each batch.

Callers use it as a statement: TestHost.RefreshWorkbook(instance), followed by assertions on cell values. Those assertions test the end state only, and the end state alone cannot show that a refresh happened. Take a sheet whose formulas never queue a call, perhaps because a function's registration changed or a formula was written wrongly. The loop skips every type, and the test then reads whatever the cells already held. If that happens to equal the expected value, the test is green for the wrong reason. The helper already knows the number that would reveal this, calls.Count. It just does not report it.

I want RefreshWorkbook to return a small report of what it sent. For every type that had queued calls, in the order sent, the report keeps the type, the number of calls in its batch, and the list of strings the batch task produced. A type with no queued calls sends nothing and gets no entry. That way the order of the report is the order of sending, and an empty report means nothing went out.

Changing the return type from void to a report type breaks no caller. RefreshWorkbook(instance) used as a statement still compiles and still behaves the same. The result is simply dropped, just as Pump's result is dropped today. The refresh itself does not change: the same clear, the same order of types, the same skip on an empty list, the same recalculation after each send. Only the values that were thrown away are now kept.

I considered a simpler return value, such as the total number of calls or a list of the types sent. A total would catch the "nothing happened" case but not "the CubeGet batch never went out". A bare list of types loses the counts. A dictionary keyed by function type would lose the order, and the order is exactly what the comments stress, because each type's answers let later formulas queue their calls. So the report keeps an ordered list of batches, plus a few read-only helpers over it: Functions for the sequence of types, TotalCalls, CallsOf and Sent for one type, and Results for the strings one type's batch returned.

The report type goes inside TestHost as a nested class, so tests refer to it as TestHost.RefreshReport. Static classes can contain nested types, so this needs no change to how TestHost is declared. Its one mutator, Add, is internal, so RefreshWorkbook can fill it but a test is not expected to. Each batch is a small immutable object with Function, Calls and Results properties. The property named Function shares its name with the using alias for the enum-like Function type. C# resolves that, since a member and a type may have the same name.

The comparison in CallsOf and Results needs some care. Function comes from a using alias, and the file only ever uses it as a value: array elements, and an argument boxed into the reflection call. I compare with Equals rather than ==, which works whatever Function turns out to be. CallsOf sums over matching batches and Results concatenates them. Each type appears at most once per refresh, so this simply returns that batch, or 0 and an empty sequence when the type was not sent.

I record calls.Count before the list is handed to BatchSetRequestAsync. That method probably only reads the list, but it is private and reached by reflection, and taking the count first means the report says how many calls were gathered whatever the send does to the list. The strings come from Pump's return value. Pump already rethrows the task's own exception, so a failed send still fails the refresh as it does now, and the report is never returned in that case.

The helpers need LINQ, so the file gets a using for System.Linq. Nothing else in the file uses it yet, so no existing line changes meaning. The report is otherwise built only from List<T>, IReadOnlyList<T> and IEnumerable<T>, which System.Collections.Generic already brings in.

Here is an example. Take a sheet whose formulas queue one VariableGet and two CubeGet calls on the first recalculation and nothing else. Today the helper sends the VariableGet batch and recalculates, sends the CubeGet batch and recalculates, and returns nothing. With the report, the same two batches go out in the same order. The returned object has Functions equal to VariableGet then CubeGet. CallsOf(CubeGet) is 2, TotalCalls is 3, and Sent(ChildGet) is false.

Now take a fresh sheet with only plain values and no worksheet functions. Today the loop skips all nine types and returns. With the report it still skips all nine types, and the returned report has no batches, TotalCalls 0 and an empty Functions sequence. A test that expects a refresh to reach the server can now assert a non-zero TotalCalls, and it fails exactly in the situation that used to pass silently.

Comments need updating too. The comment above RefreshWorkbook should say that the method returns what it sent. The comment on the empty-list skip should say that such a type is also left out of the report, since it now has a second effect. The comment that describes the order of sending stays true as it is.

Tests using the report should pin down a few things. A refresh of a sheet with worksheet functions sends at least one batch. The order of Functions follows the type array, for example VariableGet before CubeGet. CallsOf matches the number of formulas of that type that needed the server. A second refresh right after a first one still sends, because the batch is cleared first. Existing tests keep their current assertions and can add these checks on top without dropping any of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,7 +68,9 @@
 
         // What Refresh Workbook runs (Manager.Recalculate(true)) without its FormAwait, which is WPF: the workbook's calls are
         // gathered and sent one function type after another in Instance.BatchProcessAsync's order, each time recalculating.
-        public static void RefreshWorkbook(Instance instance)
+        // It returns what was sent, so a test can check that a refresh really reached the server instead of passing on values
+        // the cells already held.
+        public static RefreshReport RefreshWorkbook(Instance instance)
         {
             // Private methods are called by reflection; if a name changes, GetMethod returns null
             // and the call throws.
@@ -76,17 +79,22 @@
             // Cleared first, so only calls queued by the recalculation below are gathered.
             ELROBEXLib.CurrentInstance.BatchClearWorkbook(Excel.ActiveWorkbook.Name);
             Manager.RecalculateWorkbook(Excel);
+            var report = new RefreshReport();
             // Each type is sent and the workbook recalculated before the next type, so formulas
             // that depend on earlier answers can queue their calls in time.
             foreach (var function in new[] { Function.VariableGet, Function.ParentCount, Function.ParentGet, Function.ChildCount,
                 Function.ChildGet, Function.AliasGet, Function.CubeGetFirst, Function.CubeSet, Function.CubeGet })
             {
                 var calls = (List<ELROBEXLib.XLLContainer.RemoteCall>)Call("gatherRemoteCallsOfType", function, null);
-                // A type with no queued calls sends nothing and causes no recalculation.
+                // A type with no queued calls sends nothing, causes no recalculation and is left out of the report.
                 if (calls.Count == 0) continue;
-                Pump((Task<List<string>>)Call("BatchSetRequestAsync", calls, function));
+                // Counted before sending, so the report says how many calls were gathered whatever the send does with the list.
+                var count = calls.Count;
+                var results = Pump((Task<List<string>>)Call("BatchSetRequestAsync", calls, function));
+                report.Add(function, count, results);
                 Manager.RecalculateWorkbook(Excel);
             }
+            return report;
         }
 
         public static Instance NewInstance(ElrobexServer.Server server, string password) =>
@@ -118,5 +126,46 @@
             }
             then?.Invoke();
         }
+
+        // What one RefreshWorkbook sent: for each function type that had queued calls, in the order sent, how many calls went
+        // in its batch and the strings BatchSetRequestAsync returned for it. Nothing sent leaves it empty.
+        public sealed class RefreshReport
+        {
+            readonly List<Batch> _batches = new List<Batch>();
+
+            public sealed class Batch
+            {
+                public Batch(Function function, int calls, List<string> results)
+                {
+                    Function = function;
+                    Calls = calls;
+                    Results = results;
+                }
+
+                public Function Function { get; }
+
+                public int Calls { get; }
+
+                public List<string> Results { get; }
+            }
+
+            public IReadOnlyList<Batch> Batches => _batches;
+
+            // Function types in the order their batches were sent; a type with no queued calls is absent.
+            public IEnumerable<Function> Functions => _batches.Select(batch => batch.Function);
+
+            public int TotalCalls => _batches.Sum(batch => batch.Calls);
+
+            // The number of calls of a type that were sent; 0 when none were queued.
+            public int CallsOf(Function function) => _batches.Where(batch => batch.Function.Equals(function)).Sum(batch => batch.Calls);
+
+            public bool Sent(Function function) => _batches.Any(batch => batch.Function.Equals(function));
+
+            // The strings returned for a type's batch; empty when the type was not sent.
+            public IEnumerable<string> Results(Function function) =>
+                _batches.Where(batch => batch.Function.Equals(function)).SelectMany(batch => batch.Results ?? new List<string>());
+
+            internal void Add(Function function, int calls, List<string> results) => _batches.Add(new Batch(function, calls, results));
+        }
     }
 }
